Text exported from a data table does not always read back as the same records. A value that holds both the delimiter and a double quote comes out with broken quoting, a value that holds a line break splits its record in two, and an empty value in a one-column table leaves a blank line that a reader may skip.

Every record, header included, should come back as one record with its values unchanged, in the file output and in both string outputs. Ordinary values with no quotes, line breaks or delimiters must be written exactly as they are today.

The three output methods, WriteDataTableToCSVFile, DataTableToCsvStringFormat and the ToString that takes a delimiter, all build a line the same way. Each passes every column name or field through EncloseField and joins the results with the delimiter. Whether the output can be read back therefore depends on what EncloseField returns and on what the join makes of it.

EncloseField asks one question: does the field contain the delimiter? If so it puts a double quote on each side, and otherwise it returns the field untouched. That is enough for a value like "black, large", but it ignores the other characters that carry meaning in quoted delimited text: the quote itself and the line break. The comment on the file method even admits that a field containing a newline splits across lines.

The quote case is the worst, because enclosing makes it wrong rather than merely leaving it alone. Take a comma delimiter and a row with A1 and 3/4" pipe, black. Today the line is A1,"3/4" pipe, black". A reader that honours quotes sees the field close after 3/4, and then meets stray text, a comma and a quote with no partner. The line should be A1,"3/4"" pipe, black", where the doubled quote stands for one literal quote.

The line break case loses the shape of the record. With A1 and a note made of Fragile, a line feed and Keep dry, the present output is A1,Fragile on one line and Keep dry on the next. A reader gets two records, the second one short. Enclosed in quotes, the break belongs to the value, and a reader that supports quoted fields keeps it as one record.

So the rule I want in EncloseField is the usual one: enclose when the field contains the delimiter, a double quote, a carriage return or a line feed, and double any quote inside. Both halves are needed together. Doubling without enclosing would change the value for the reader, and enclosing without doubling is the fault that exists now.

I consider enclosing a quote-bearing field only when it also contains the delimiter, since a quote in the middle of a bare field is often tolerated. That leaves a field that begins with a quote ambiguous: "A" size written bare looks like an enclosed field followed by junk. A rule that depends on where the quote sits is harder to explain and test, so any quote triggers enclosing. The visible cost is that 3/4" pipe, written bare today, becomes "3/4"" pipe".

Enclosing every field regardless of content would also be correct and even simpler. But it would alter every line of every export, and whatever consumes these files probably includes something that compares or parses plain lines. Values free of the special characters keep coming back from EncloseField as they are, which confines the difference to values that are at risk.

The remaining fault is not about a field but about a record, so EncloseField cannot judge it alone. In a one-column table, a DBNull or empty string turns into an empty field, the join has nothing to add, and AppendLine writes a blank line. For the values A1, DBNull and A2 the output is A1, a blank line, A2. Readers of delimited text commonly skip blank lines, so the middle record can vanish. The line should hold a pair of quotes, an explicitly empty field.

EncloseField could return a pair of quotes for every empty string, but then a row with A1, an empty value and B would change from A1,,B to A1,"",B, although it already reads back correctly because the delimiters mark its place. Only a record with exactly one field has the problem. That decision belongs where the whole record is known, so I put the joining into one private helper, FormatRecord, which handles the lone empty field and otherwise encloses and joins as before.

Having FormatRecord also means that the three outputs cannot drift apart on this rule. Each method hands it the plain strings, column names for the header and field.ToString() for the rows, and no longer calls EncloseField itself. I leave the loops, the public signatures and the AppendLine calls alone; merging the three methods into one would be a larger rearrangement than the fault calls for. The conversion of values to text also stays with field.ToString(), so dates and numbers keep their present form.

A few boundaries need care. A table with no columns gives FormatRecord an empty array, which must still produce an empty line, so the check is for a length of exactly one and not for an empty joined result. DataTableToCsvStringFormat takes its delimiter as a string, and an empty delimiter is contained in every field, so everything is enclosed in that case today; keeping the Contains test first preserves that, and a lone empty field there already comes out as a pair of quotes.

One limit I accept is white space. A one-column value of two spaces is still written bare, as is a tab-delimited record whose fields are all empty. Some readers may treat such lines as blank too, but the lines do carry the data, and how white space is trimmed is a setting of the reader. Quoting for that would change output that is correct on its face.

The comments have to move with the behaviour. The summary on WriteDataTableToCSVFile says fields are not otherwise quoted or escaped, which becomes false, and the summary on EncloseField mentions only the delimiter. It still has to be checked that no caller doubles quotes itself before filling the table, because such values would now be doubled twice; I think that unlikely, since doubling by hand would already give wrong results for fields without a delimiter.

Tests should run the same table through all three outputs and compare exact text. The cases worth pinning are a quote with the delimiter, a quote alone, a line feed, a lone carriage return, a column name containing a quote, and the one-column table with a DBNull in the middle. Beside them belong the cases that must not move: A1,,B for an empty middle field, a plain row, and black, large enclosed exactly once. Parsing the output back and comparing values would confirm the aim directly.

@@ -9,8 +9,10 @@
     public static  class DataTableExtensions
     {
         /// <summary>
-        /// A field containing the delimiter is enclosed in double quotes; fields are not otherwise
-        /// quoted or escaped, so a field containing a newline splits across lines.
+        /// Write the datatable to a delimited text file, one record per row.
+        /// A field containing the delimiter, a double quote or a line break is enclosed in double
+        /// quotes, with the quotes inside it doubled. A line break inside a field is kept, so such
+        /// a record covers more than one line of the file but is still read as one record.
         /// </summary>
         public static void WriteDataTableToCSVFile( this DataTable dataTable , string outputFile , char delimiter , bool writeHeader )
         {
@@ -18,21 +20,23 @@
 
             if ( writeHeader )
             {
-                var headerValues = dataTable.Columns.Cast<DataColumn>().Select( column => EncloseField( column.ColumnName , delimiter.ToString() ) );
-                builder.AppendLine( string.Join( delimiter.ToString() , headerValues ) );
+                var headerValues = dataTable.Columns.Cast<DataColumn>().Select( column => column.ColumnName ).ToArray();
+                builder.AppendLine( FormatRecord( headerValues , delimiter.ToString() ) );
             }
 
             foreach ( DataRow row in dataTable.Rows )
             {
-                var values = row.ItemArray.Select(field => EncloseField( field.ToString() , delimiter.ToString() ));
-                builder.AppendLine( string.Join( delimiter.ToString() , values ) );
+                var values = row.ItemArray.Select( field => field.ToString() ).ToArray();
+                builder.AppendLine( FormatRecord( values , delimiter.ToString() ) );
             }
             // Overwrites any existing file at outputFile.
             File.WriteAllText( outputFile , builder.ToString() );
         }
 
         /// <summary>
-        /// Convert the datatable into a CSV output string
+        /// Convert the datatable into a CSV output string.
+        /// A field containing the delimiter, a double quote or a line break is enclosed in double
+        /// quotes, with the quotes inside it doubled.
         /// </summary>
         /// <param name="dataTable"></param>
         /// <param name="delimiter">valid delimiters are [comma,pipe, etc]</param>
@@ -43,15 +47,15 @@
 
             if ( writeHeader )
             {
-                var headerValues = dataTable.Columns.Cast<DataColumn>().Select( column => EncloseField( column.ColumnName , delimiter.ToString() ) );
-                csvString.AppendLine( string.Join( delimiter.ToString() , headerValues ) );
+                var headerValues = dataTable.Columns.Cast<DataColumn>().Select( column => column.ColumnName ).ToArray();
+                csvString.AppendLine( FormatRecord( headerValues , delimiter ) );
             }
 
             foreach ( DataRow row in dataTable.Rows )
             {
-                var values = row.ItemArray.Select(field => EncloseField( field.ToString() , delimiter.ToString() ));
+                var values = row.ItemArray.Select( field => field.ToString() ).ToArray();
 
-                csvString.AppendLine( string.Join( delimiter.ToString() , values ) );
+                csvString.AppendLine( FormatRecord( values , delimiter ) );
             }
 
             return csvString.ToString();
@@ -102,7 +106,9 @@
         }
 
         /// <summary>
-        /// Convert this data table with a given delimiter
+        /// Convert this data table with a given delimiter.
+        /// A field containing the delimiter, a double quote or a line break is enclosed in double
+        /// quotes, with the quotes inside it doubled.
         /// </summary>
         /// <param name="dataTable"></param>
         /// <param name="delimiter"></param>
@@ -113,15 +119,15 @@
          
             if ( writeHeader )
             {
-                var headerValues = dataTable.Columns.Cast<DataColumn>().Select( column => EncloseField( column.ColumnName , delimiter.ToString() ) );
-                builder.AppendLine( string.Join( delimiter.ToString() , headerValues ) );
+                var headerValues = dataTable.Columns.Cast<DataColumn>().Select( column => column.ColumnName ).ToArray();
+                builder.AppendLine( FormatRecord( headerValues , delimiter.ToString() ) );
             }
 
             foreach ( DataRow row in dataTable.Rows )
             {
-                var values = row.ItemArray.Select(field => EncloseField( field.ToString() , delimiter.ToString() ));
+                var values = row.ItemArray.Select( field => field.ToString() ).ToArray();
 
-                var data = string.Join( delimiter.ToString() , values );
+                var data = FormatRecord( values , delimiter.ToString() );
 
                 builder.AppendLine( data );
             }
@@ -130,12 +136,36 @@
         }
 
         /// <summary>
-        /// Encloses a field containing the delimiter in double quotes, which the delimited text
-        /// reader takes as one field.
+        /// Joins the fields of one record with the delimiter, enclosing those that need it.
+        /// </summary>
+        private static string FormatRecord( string[] fields , string delimiter )
+        {
+            // A lone empty field would give a blank line, which a reader may skip, losing the
+            // record. With more fields the delimiters already mark the empty ones.
+            if ( fields.Length == 1 && fields[ 0 ].Length == 0 )
+            {
+                return "\"\"";
+            }
+
+            return string.Join( delimiter , fields.Select( field => EncloseField( field , delimiter ) ) );
+        }
+
+        /// <summary>
+        /// Encloses a field containing the delimiter, a double quote or a line break in double
+        /// quotes, which the delimited text reader takes as one field. Quotes inside an enclosed
+        /// field are doubled; any other field is returned as it is.
         /// </summary>
         private static string EncloseField( string field , string delimiter )
         {
-            return field.Contains( delimiter ) ? "\"" + field + "\"" : field;
+            bool needsQuotes = field.Contains( delimiter )
+                || field.IndexOfAny( new[] { '"' , '\r' , '\n' } ) >= 0;
+
+            if ( !needsQuotes )
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace( "\"" , "\"\"" ) + "\"";
         }
     }
 }
